When the same card is opened more than once, later lookups in recentyOpenCards keep getting the card as it was the first time, because each reply is stored behind the earlier ones and the lookup takes the first match. Lookups by id should return the card from the most recent open request, even if an older reply arrives late, so that players do not see outdated card data. Holding the list newest first is fine, and older copies may stay in it. A successful reply that carries no card should leave the list untouched; reported outcomes and the callback stay as they are.

On a successful reply the present code calls Add on MainSceneDataManager.instance.recentyOpenCards and then runs the caller's callback. The comment beside that call states the consequence plainly: nothing checks for an existing entry, so opening the same card twice stores it twice, and Find returns the first copy. The header adds that ProtocolConvertAssistant.CardData2CardInfo is the consumer that finds cards by id. Appending combined with first-match lookup means the oldest reply always wins.

Take a card with id 7 that is opened, changes on the server, and is opened again. After the two replies the list holds the first version of 7 followed by the second, and a lookup for 7 gives the first. The callback suffers as well: it is handed the fresh response, but if it converts the card through the list, which the comment says it can do right away, it gets the stale one. With the newest card in front, the list holds the second version and then the first, and the same lookup gives the second.

The obvious alternative is to find the old entry by id and overwrite it. That ties this class to the card type's id member and repeats the matching rule that the converter already owns. Ordering the list is enough, because the lookup already has a defined preference for the first match; I only need to make the first match the right one. The cost is that superseded copies remain in the list, exactly as they do today, so memory use is no worse than now.

Simply inserting every reply at index 0 is not quite right, though. The coroutine waits on the network, so if two requests for card 7 overlap, the reply to request 2 can arrive before the reply to request 1. Today that order happens to work: reply 2 is appended first and is found first. Blind front insertion would put reply 1 ahead of it and introduce a stale result that does not occur now. Whether the base class ever lets two requests overlap, for instance after a timeout, still has to be checked, but I do not want the fix to depend on the answer.

So I number the requests as Do_Request starts and keep the numbers of the stored cards in the same newest-first order. A reply goes behind every entry whose number is higher than its own. In the overlapping case, request 2 is stored at position 0; when request 1 arrives, it steps past number 2 and lands at position 1, so lookups still give reply 2. If the late reply is for a different card, it is still stored, ahead of anything from before its own request, and its callback can convert it.

The numbers belong to the DoOpenCardById instance. MainSceneProxy creates one and keeps it in a private field, so counting per instance fits how the class is used. If a new instance starts while the card list already has entries, its own number list is empty and its first card goes to the front, which is the wanted result. The card list itself is shared through MainSceneDataManager, so other code may have shortened it; I cap the insert position at the current count so that a late reply cannot cause an out-of-range insert.

A reply with an accepted code but no card needs attention because of the new order. Today the null is appended at the end, where an earlier match shields many lookups from it. At the front it would be the first thing every search examines, and a predicate that reads the id would probably fail on it. Such a reply therefore leaves the list alone, while success is still reported and the callback still receives the whole response.

Storage still happens before the callback, and the End_NetRequest call above it keeps its place and arguments. What does change is the order of recentyOpenCards, so any reader that relies on oldest-first order must be checked; the name suggests a lookup cache, and probably no one does. The header and the comment beside the store both describe appending, so they have to be reworded too.

A test should open the same id twice with differing data and expect the second version, both inside the callback and afterwards. It should also deliver replies for requests 1 and 2 in reverse order and expect the data of request 2, open two different cards and find both, and feed a successful reply without a card, checking that the list is unchanged and the callback still runs.

@@ -1,11 +1,13 @@
 /*
  * Asks the server to open a card by id and stores the returned card for later lookups. The
  * parameter is cast to ReqDoOpenCardByIdData and posted through getForm, and the decrypted JSON
- * reply decides the reported outcome. On success the card data is appended to recentyOpenCards,
- * where ProtocolConvertAssistant.CardData2CardInfo finds it by id. Only after that is the caller's
- * callback run with the whole response.
+ * reply decides the reported outcome. On success the card data is put into recentyOpenCards, where
+ * ProtocolConvertAssistant.CardData2CardInfo finds it by id. Cards of newer requests come first, so
+ * a card that was opened again is found as its latest request returned it. Only after that is the
+ * caller's callback run with the whole response.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Common.tools;
 using WWWTool = Game.Common.tools.WWWTool;
 using Managers.ModuleData.JsonParserClass;
@@ -16,14 +18,42 @@
 
 public class DoOpenCardById : NetRequest
 {
+    // Number of the latest request sent; a higher number means a newer request.
+    private int lastRequestNo = 0;
+    // Request numbers of the cards stored so far, newest first like the cards themselves.
+    private readonly List<int> storedRequestNos = new List<int>();
+
     public DoOpenCardById()
         : base()
     {
 
     }
 
+    // Stores the returned card ahead of the cards of all earlier requests. Find returns the first
+    // match, so a card that was opened again is found in its latest state.
+    private void storeOpenCard(DoOpenCardById_json dataResponse, int requestNo)
+    {
+        // Without a card there is nothing to look up later, and an empty entry at the front would
+        // be in the way of every search.
+        if (null == dataResponse.data)
+        {
+            return;
+        }
+        // A reply that arrives late goes behind the cards of newer requests.
+        int position = 0;
+        while (position < storedRequestNos.Count && storedRequestNos[position] > requestNo)
+        {
+            position++;
+        }
+        storedRequestNos.Insert(position, requestNo);
+        // The card list is shared and may have been shortened elsewhere.
+        var cards = MainSceneDataManager.instance.recentyOpenCards;
+        cards.Insert(Mathf.Min(position, cards.Count), dataResponse.data);
+    }
+
     protected override IEnumerator Do_Request(object reqParamterData)
     {
+        int requestNo = ++lastRequestNo;
         WWWTool.ReqDoOpenCardByIdData data = reqParamterData as WWWTool.ReqDoOpenCardByIdData;
         string url = MainSceneDataManager.instance.getFormalURL("/customerCard/app/doOpenCardById");        
         WWW www = new WWW(url, getForm(data,true));
@@ -48,11 +78,10 @@
                     if (null != dataResponse && (!RET_CODE_ERROR.Equals(dataResponse.code)))//请求成功
                     {
                         this.netRequestTimeOutManager.End_NetRequest(true, string.Empty, NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
-                        // The card is added before the callback runs, so the callback can convert
-                        // it right away. The list is appended to without checking for an existing
-                        // entry: opening the same card twice stores it twice, and Find returns the
-                        // first copy.
-                        MainSceneDataManager.instance.recentyOpenCards.Add(dataResponse.data);
+                        // The card is stored before the callback runs, so the callback can convert
+                        // it right away. Opening the same card twice still stores it twice, but the
+                        // copy of the newer request comes first and is the one Find returns.
+                        storeOpenCard(dataResponse, requestNo);
                         if (null != data.callback)
                         {
                             data.callback(dataResponse);
